Switching the sail style from the pause menu leaves the game only half paused. The slider of the newly shown speed controller is never switched off while the menu stays open, and the new controller never gets the shaking suppression that the level-0 menu applies. The hidden controller keeps its shaking turned off.

The pause coroutine also repeats the same button-drawing code in several places, which is how this case slipped through.

After a style switch, the menu should hold the new controls exactly as it holds the ones it started with. Resuming should bring every control back as it does today.

The pause coroutine does two jobs at once. At the start it walks GetDialogsAndControls and, for every live script, records the enabled flag in a Hashtable and switches the script off. On level 0 it also sets Shakes to false on the SailboatSailCasual of the current speed controller. At the end it sets Shakes back to true on whatever controller is current, and it replays the table so each script gets back its recorded flag. Between those two steps the loop polls the dialog. The compass, sound and sail-style buttons all act in place.

The sail-style case is the one that breaks the pause. It writes the opposite mode into SailboatPrefs.SpeedControlMode and sets _PanelGame.SpeedMode, which swaps the panel's speed controller. It fetches the new KineticScroll into CtrlSailSlider, removes the old slider from the table and adds the new one with true. Nothing in that sequence sets the new slider's enabled flag to false, so the control that just appeared behind the menu is probably live while the game is frozen. The Shakes flag is also left as it was on both controllers. The one that was hidden keeps false, and the one now on show never gets the suppression that its predecessor had.

Take a concrete case on level 0 with SailHorizontal saved, so bSailPro starts false. When the menu opens, the horizontal slider is recorded as enabled and switched off, and the horizontal controller stops shaking. The player presses ButtonSailPro. The prefs become SailVertical, bSailPro becomes true, and the vertical slider is entered as true but left running. At that moment the vertical controller's Shakes has never been set to false, and the horizontal controller's Shakes is still false. On Resume, only the vertical controller gets Shakes true.

In the same case after the change, pressing ButtonSailPro first gives the horizontal controller its shaking back and drops its slider from the table. It then applies the new mode and records the vertical slider as true, but switches it off at once and sets the vertical controller's Shakes to false. On Resume the vertical controller gets Shakes true through the existing closing line, and the table switches the vertical slider on. Both controllers end with shaking on, and the only live slider is the one on screen.

The root cause is that "hold a control while the menu is open" exists only as inline code at the top of the coroutine. The swap path rebuilt half of it by hand and missed the rest. A small guard inside the sail-style case would also fix this, but the coroutine already repeats itself in other places. The compass buttons are drawn identically in both level branches and again in the toggle case. The sail buttons are drawn once at opening and again in the toggle, each time with the green and white materials chosen inline. The sound buttons are drawn at opening and again in their toggle. So I would rather give each of those a single home and let both the opening and the toggles call it.

This gives a small family of private helpers. SuspendScript holds the record-and-disable step, with the same truthiness check, so a null or destroyed control is still skipped. ShowSoundButtons, ShowCompassButtons and ShowSailButtons draw their pairs from the current state. ShowSailButtons reads the two materials from GlobalGameData itself, so the locals textGreen and textWhite are no longer needed. SetSailShakes wraps the GetComponent call on the current speed controller, and the closing step uses it too.

For the mode change itself, ApplySpeedMode sets _PanelGame.SpeedMode from the prefs and refetches CtrlSailSlider. Awake calls the same helper, so the rule that the slider is fetched only after the mode is set now lives in one place. SwitchSpeedController builds on it for the pause menu and does the whole controller swap as one step.

I keep the existing table semantics on purpose. The old slider's entry is still removed, so that slider stays off once its controller is hidden. The new slider is still recorded as true, so the closing replay switches it on, as the old comment promised. I also considered storing the new slider's current flag through SuspendScript. I rejected it because a freshly shown controller might report false, and the player would come back to a dead slider. The only addition is the immediate enabled = false.

Two small robustness points come with the rewrite. Hashtable.Remove and the indexer throw on a null key. GetControls already allows CtrlSailSlider to be null when no KineticScroll is found, so the swap checks the slider before touching the table. If that call threw, the coroutine would stop with the game still paused and the pause button hidden. I also write the new entry with the indexer rather than Add, so a slider that somehow already has an entry does not throw.

The level branches collapse into one sequence. The sail section is made active exactly when LevelNo is 0, the wheel section is always made active, and the sail buttons and shake suppression run only in the level-0 case. Both compass buttons are made clickable and then drawn from bCompasEnabled. The activation order of the two sections is unchanged.

For the sound and compass buttons, clickability is set only once at opening, as before. The toggles redraw visibility and materials. For the sail buttons, ShowSailButtons still calls SetClickable with the current bSailPro each time, because the clickable side flips with the style.

Nothing outside the coroutine changes for callers. CtrlSailSlider is still assigned the new controller's KineticScroll, so a test that compares it with the vertical slider after a switch keeps passing. EventPauseEnded is still raised last. The Resume, Restart and Exit handling and the order of clearing the pause flags stay as they are.

A test should pause on level 0, press ButtonSailPro, and check the state while the menu is still open. gui.CtrlSailSlider should be the vertical slider and disabled, the vertical controller's SailboatSailCasual should report Shakes false, and the horizontal controller's should report true. After ButtonResume, the vertical slider should be enabled and both controllers should shake. A second test should press the style button twice and confirm that the slider on screen after Resume is the horizontal one and is enabled. On level 1, a test should confirm that the sail section stays inactive and the compass toggle still flips WheelON and WheelOFF.

@@ -80,10 +80,9 @@
         SailboatTutorialMainLoop.EventTaskCompleted += EvTaskCompleted;
         // First set Steering or Sailing.
         {
-            _PanelGame.SpeedMode = SailboatPrefs.SpeedControlMode;
-            // The slider is fetched only after SpeedMode is set, as the pause menu also does, so
-            // the cached KineticScroll belongs to the controller that is actually in use.
-            CtrlSailSlider = _PanelGame.SpeedController.GetComponentInChildren<KineticScroll>();
+            // Shares the pause menu's path, so the cached KineticScroll always belongs to the
+            // speed controller that is actually in use.
+            ApplySpeedMode();
 
             _PanelGame.SteerMode = SailboatPrefs.SteerControlMode;
             CtrlSteer = _PanelGame.SteerController.GetComponentInChildren<GUICtrlRotate>();
@@ -216,26 +215,16 @@
         Hashtable dictEnabled = new Hashtable();
         foreach ( MonoBehaviour script in GetDialogsAndControls() )
         {
-            // Unity's bool conversion skips null and destroyed objects, for example a missing
-            // CtrlSteer.
-            if ( script )
-            {
-                dictEnabled[ script ] = script.enabled;
-                script.enabled = false;
-            }
+            SuspendScript( dictEnabled, script );
         }
         
         pauseDialog.Show();
 
         // Exactly one sound button is shown, GhostON when sound is enabled and GhostOFF when not;
         // both are clickable, and either one toggles.
-        var ghostON = pauseDialog.GetCtrl( "GhostON" ).SetClickable( true );
-        ghostON.SetActiveRecursively( SailboatPrefs.SoundEnabled );
-        var ghostOFF = pauseDialog.GetCtrl( "GhostOFF" ).SetClickable( true );
-        ghostOFF.SetActiveRecursively( !SailboatPrefs.SoundEnabled );
-
-        Material textGreen = ggData.MaterialTextGreen;
-        Material textWhite = ggData.MaterialTextWhite;
+        pauseDialog.GetCtrl( "GhostON" ).SetClickable( true );
+        pauseDialog.GetCtrl( "GhostOFF" ).SetClickable( true );
+        ShowSoundButtons( pauseDialog );
 
         bool bCompasEnabled = SailboatPrefs.CompasEnabled;
         // bSailPro is true for SailVertical. The current style's button is drawn green and made
@@ -243,37 +232,24 @@
         // while Casual is white and can be pressed.
         bool bSailPro = SailboatPrefs.SpeedControlMode == SpeedControlMode.SailVertical;
 
-        // Tutorial 1.
-        if ( ggData.LevelInfo.LevelNo == 0 )
-        {
-            // The sail-type section appears only on level 0; both branches show the wheel section
-            // and its compass buttons.
-            _PauseDialogSailType.SetActiveRecursively( true );
-            _PauseDialogSteerType.SetActiveRecursively( true );
-            
-            var sailCasual = pauseDialog.GetCtrl( "Sail/ButtonSailCasual" ).SetClickable( bSailPro );
-            sailCasual.SetMaterial( ! bSailPro ? textGreen : textWhite );
-            var sailPro = pauseDialog.GetCtrl( "Sail/ButtonSailPro" ).SetClickable( ! bSailPro );
-            sailPro.SetMaterial( bSailPro ? textGreen : textWhite );
-            
+        // The sail-type section appears only on level 0 (Tutorial 1); both levels show the wheel
+        // section and its compass buttons.
+        bool bSailSection = ggData.LevelInfo.LevelNo == 0;
+        _PauseDialogSailType.SetActiveRecursively( bSailSection );
+        _PauseDialogSteerType.SetActiveRecursively( true );
+
+        if ( bSailSection )
+        {
+            ShowSailButtons( pauseDialog, bSailPro );
+
             // Shaking is turned off only on level 0, but it is set back to true after every pause,
             // on either level.
-            _PanelGame.SpeedController.GetComponent<SailboatSailCasual>().Shakes = false;
-            
-            var wheelON = pauseDialog.GetCtrl( "Wheel/WheelON" ).SetClickable( true );
-            wheelON.SetActiveRecursively( bCompasEnabled );
-            var wheelOFF = pauseDialog.GetCtrl( "Wheel/WheelOFF" ).SetClickable( true );
-            wheelOFF.SetActiveRecursively( ! bCompasEnabled );
-        }
-        else // Tutorial 2.
-        {
-            _PauseDialogSailType.SetActiveRecursively( false );
-            _PauseDialogSteerType.SetActiveRecursively( true );            
-            var wheelON = pauseDialog.GetCtrl( "Wheel/WheelON" ).SetClickable( true );
-            wheelON.SetActiveRecursively( bCompasEnabled );
-            var wheelOFF = pauseDialog.GetCtrl( "Wheel/WheelOFF" ).SetClickable( true );
-            wheelOFF.SetActiveRecursively( ! bCompasEnabled );
-        }
+            SetSailShakes( false );
+        }
+
+        pauseDialog.GetCtrl( "Wheel/WheelON" ).SetClickable( true );
+        pauseDialog.GetCtrl( "Wheel/WheelOFF" ).SetClickable( true );
+        ShowCompassButtons( pauseDialog, bCompasEnabled );
 
         bool done = false;
 
@@ -292,10 +268,7 @@
                             // Flips the compass flag, swaps which wheel button is visible, applies
                             // the choice to the boat's CompassShow and saves it.
                             bCompasEnabled = ! bCompasEnabled;
-                            var wheelON = pauseDialog.GetCtrl( "Wheel/WheelON" );
-                            wheelON.SetActiveRecursively( bCompasEnabled );
-                            var wheelOFF = pauseDialog.GetCtrl( "Wheel/WheelOFF" );
-                            wheelOFF.SetActiveRecursively( ! bCompasEnabled );
+                            ShowCompassButtons( pauseDialog, bCompasEnabled );
 
                             pauseDialog.ClearResult();
                             _Boat.GetComponent<CompassShow>().ToggleCompass( bCompasEnabled );
@@ -317,22 +290,13 @@
                             
         
                             bSailPro = ! bSailPro;
-                            var sailCasual = pauseDialog.GetCtrl( "Sail/ButtonSailCasual" ).SetClickable( bSailPro );
-                            sailCasual.SetMaterial( ! bSailPro ? textGreen : textWhite );
-                            var sailPro = pauseDialog.GetCtrl( "Sail/ButtonSailPro" ).SetClickable( ! bSailPro );
-                            sailPro.SetMaterial( bSailPro ? textGreen : textWhite );
+                            ShowSailButtons( pauseDialog, bSailPro );
                                 
                             pauseDialog.ClearResult();
 
-                            // Switching mode swaps the panel's speed controller, so the old
-                            // slider's saved state is dropped and the new slider is recorded as
-                            // enabled, to be switched on when the menu closes.
-                            dictEnabled.Remove( CtrlSailSlider );
-                            {
-                                _PanelGame.SpeedMode = SailboatPrefs.SpeedControlMode;
-                                CtrlSailSlider = _PanelGame.SpeedController.GetComponentInChildren<KineticScroll>();
-                            }
-                            dictEnabled.Add( CtrlSailSlider, true );
+                            // Switching mode swaps the panel's speed controller; the new one is
+                            // held still and off until the menu closes, like the one it replaces.
+                            SwitchSpeedController( dictEnabled );
                         }
                         break;
                     case "GhostON":
@@ -340,10 +304,7 @@
                         // The new state is read back from the preference that SetSound wrote, so
                         // the visible button matches what was saved.
                         SetSound( ! SailboatPrefs.SoundEnabled );
-                        var _ghostON = pauseDialog.GetCtrl( "GhostON" );
-                        _ghostON.SetActiveRecursively( SailboatPrefs.SoundEnabled );
-                        var _ghostOFF = pauseDialog.GetCtrl( "GhostOFF" );
-                        _ghostOFF.SetActiveRecursively( ! SailboatPrefs.SoundEnabled );
+                        ShowSoundButtons( pauseDialog );
                         
                         pauseDialog.ClearResult();
                         break;
@@ -386,7 +347,7 @@
             }
         }
         
-        _PanelGame.SpeedController.GetComponent<SailboatSailCasual>().Shakes = true;
+        SetSailShakes( true );
 
         // Every script recorded at pause time, the replacement slider included, gets back its
         // stored enabled state.
@@ -407,6 +368,92 @@
         if ( bEnabled ) AudioListener.volume = 1f;
         else AudioListener.volume = 0f;
     }
+
+    /// <summary>
+    /// Sets the saved speed mode on the game panel and caches the slider of the controller that
+    /// mode brings up; CtrlSailSlider is null when that controller has no KineticScroll.
+    /// </summary>
+    private void ApplySpeedMode()
+    {
+        _PanelGame.SpeedMode = SailboatPrefs.SpeedControlMode;
+        CtrlSailSlider = _PanelGame.SpeedController.GetComponentInChildren<KineticScroll>();
+    }
+
+    /// <summary>
+    /// Records a script's enabled state in the pause table and switches it off while the menu is
+    /// open.
+    /// </summary>
+    private void SuspendScript( Hashtable dictEnabled, MonoBehaviour script )
+    {
+        // Unity's bool conversion skips null and destroyed objects, for example a missing
+        // CtrlSteer.
+        if ( script )
+        {
+            dictEnabled[ script ] = script.enabled;
+            script.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the newly saved speed mode while the pause menu is open. The old controller gets
+    /// its shaking back and its slider's saved state is dropped, so it stays off once hidden. The
+    /// new slider is recorded as enabled, to be switched on when the menu closes, but is held off
+    /// until then, and the new controller stops shaking like the one it replaces.
+    /// </summary>
+    private void SwitchSpeedController( Hashtable dictEnabled )
+    {
+        SetSailShakes( true );
+        if ( CtrlSailSlider )
+        {
+            dictEnabled.Remove( CtrlSailSlider );
+        }
+
+        ApplySpeedMode();
+
+        if ( CtrlSailSlider )
+        {
+            dictEnabled[ CtrlSailSlider ] = true;
+            CtrlSailSlider.enabled = false;
+        }
+        SetSailShakes( false );
+    }
+
+    private void SetSailShakes( bool bShakes )
+    {
+        _PanelGame.SpeedController.GetComponent<SailboatSailCasual>().Shakes = bShakes;
+    }
+
+    /// <summary>
+    /// Shows GhostON when sound is enabled and GhostOFF when not, as saved in the preferences.
+    /// </summary>
+    private void ShowSoundButtons( GUIDialog3DScript pauseDialog )
+    {
+        pauseDialog.GetCtrl( "GhostON" ).SetActiveRecursively( SailboatPrefs.SoundEnabled );
+        pauseDialog.GetCtrl( "GhostOFF" ).SetActiveRecursively( ! SailboatPrefs.SoundEnabled );
+    }
+
+    /// <summary>
+    /// Shows WheelON when the compass is enabled and WheelOFF when not.
+    /// </summary>
+    private void ShowCompassButtons( GUIDialog3DScript pauseDialog, bool bCompasEnabled )
+    {
+        pauseDialog.GetCtrl( "Wheel/WheelON" ).SetActiveRecursively( bCompasEnabled );
+        pauseDialog.GetCtrl( "Wheel/WheelOFF" ).SetActiveRecursively( ! bCompasEnabled );
+    }
+
+    /// <summary>
+    /// Draws the current style's button green and unclickable, the other white and clickable;
+    /// bSailPro is true for SailVertical.
+    /// </summary>
+    private void ShowSailButtons( GUIDialog3DScript pauseDialog, bool bSailPro )
+    {
+        GlobalGameData ggData = GlobalGameData.Get();
+        Material textGreen = ggData.MaterialTextGreen;
+        Material textWhite = ggData.MaterialTextWhite;
+
+        pauseDialog.GetCtrl( "Sail/ButtonSailCasual" ).SetClickable( bSailPro ).SetMaterial( ! bSailPro ? textGreen : textWhite );
+        pauseDialog.GetCtrl( "Sail/ButtonSailPro" ).SetClickable( ! bSailPro ).SetMaterial( bSailPro ? textGreen : textWhite );
+    }
 	
 	/*******************************************************************/
 
